The plan window moves between reviewing, previewing and running, and each transition separately spells out whether a decision is pending, whether the edit box and decision buttons are visible, and what the status says. These belong together: visible buttons with no pending decision would silently do nothing, and hidden ones would leave a decision unanswerable. Finishing a run also repeats the per-step ticking and bolding rules. Each rule should be stated once, so that a future mode or styling change cannot leave the window half switched. Nothing the user sees, and nothing callers use, should change.

The window has three entry points that decide which mode it is in. LoadPlan stores the caller's source and makes EditBox and DecisionPanel visible. LoadPlanPreview and SwitchToExecutionMode both set _tcs to null and collapse the same two controls. Each one also writes its own status text. That is the same group of four assignments written three times, with only the source, the visibility and the text varying.

The trouble is that these assignments are not independent. The comment on _tcs says that null means no decision is pending and that the click handlers then do nothing. So visible buttons with a null source would look alive and ignore the user, and a stored source behind collapsed buttons could not be answered from this window. All three methods get the pairing right today, but only because each remembers every line. A fourth mode, or a third decision control, would have to be repeated correctly in every place.

I want the source to be the single fact and the visibility to follow from it. A private SetDecision takes the nullable source and the status text, stores the source, computes one Visibility value from whether it is null, and applies that to both controls. I considered passing a separate boolean for the visibility, but that would allow exactly the mismatched combinations I want to rule out. The three methods then differ only in the arguments they pass and in whether they call Fill.

The status text goes through the same helper because every mode change sets one. LoadPlan still ends up with "계획을 검토하고 실행 여부를 선택하세요", LoadPlanPreview with "계획 미리보기" and SwitchToExecutionMode with "실행 중…". I leave the progress and completion texts out of it: those are written while a run advances, when no decision changes hands, and pushing them through SetDecision would blur what it is for.

Order needs a little care. LoadPlan and LoadPlanPreview assign _tcs before they call Fill, and I keep that by calling SetDecision first. The visibility and status assignments therefore now happen before Fill instead of after it. All of this runs in one synchronous call on the UI thread, so the window is not painted between the two and the end state is the same. Calling Fill first would also work, but it would move the source assignment for no gain.

Take a concrete pair of calls. LoadPlan with a fresh source leaves _tcs holding that source and both controls Visible; under the new lines the source is not null, so the computed value is Visible and the result matches. A following SwitchToExecutionMode sets _tcs to null, collapses both controls and shows "실행 중…"; the new call passes null, which gives Collapsed and the same text. The one input that would differ is a null source forced into LoadPlan: today the buttons would appear and do nothing, and now they would stay hidden. The parameter is declared non-nullable, so no correct caller passes that.

The second repetition is in finishing a run. MarkComplete loops over _stepBoxes, ticks each box and sets its weight to Normal. UpdateCurrentStep already expresses that for any position: a box is ticked when its index is below stepIndex and is bold only when it equals stepIndex. A finished run is simply the position one past the last step, so MarkComplete can call UpdateCurrentStep with _stepBoxes.Count and then write "완료".

With three steps and the run on index 2, boxes 0 and 1 are ticked and box 2 is bold. Today the loop in MarkComplete ticks all three and makes all three Normal. With the new line stepIndex is 3, so 0, 1 and 2 are all below it and none equals it, which gives the same boxes. The status condition asks for stepIndex < _stepBoxes.Count, and 3 < 3 is false, so no "4/3" text is written before "완료". With no steps the index is 0, nothing is looped over, 0 < 0 is false, and only "완료" is set. Since MarkComplete now leans on that upper bound, I note it beside the condition so that nobody loosens it innocently.

Callers should notice nothing. The chat window keeps a PlanViewerWindow field and creates the window with the parameterless constructor, and neither that nor any public signature here is touched. The new method is private. I leave the click handlers alone as well: they already share the null-conditional call, and wrapping a single expression would not make them clearer.

A test would need an STA thread to create the window. It should pin the visibility of both controls and the status text after each of the three mode methods, including a preview loaded over a pending plan, where the earlier source must stay uncompleted. For progress it should check ticks, weights and status after MarkComplete with several steps and with none, so that the one-past-the-end convention is held by more than a comment.

@@ -31,7 +31,8 @@
 public partial class PlanViewerWindow : Window, IPlanViewerWindow
 {
     /// <summary>
-    /// Null means no decision is pending; the click handlers use ?. and then do nothing.
+    /// Null means no decision is pending; the click handlers use ?. and then do nothing. Assigned
+    /// only in SetDecision, which keeps the decision controls in step with it.
     /// </summary>
     private TaskCompletionSource<string>? _tcs;
     /// <summary>
@@ -53,21 +54,15 @@
 
     public void LoadPlan(string planText, List<string> steps, TaskCompletionSource<string> tcs)
     {
-        _tcs = tcs;
+        SetDecision(tcs, "계획을 검토하고 실행 여부를 선택하세요");
         Fill(planText, steps);
-        StatusText.Text = "계획을 검토하고 실행 여부를 선택하세요";
-        EditBox.Visibility = Visibility.Visible;
-        DecisionPanel.Visibility = Visibility.Visible;
     }
 
     public void LoadPlanPreview(string planText, List<string> steps)
     {
-        // Clearing the source keeps a previous decision from being completed through this window.
-        _tcs = null;
+        // Passing no source keeps a previous decision from being completed through this window.
+        SetDecision(null, "계획 미리보기");
         Fill(planText, steps);
-        StatusText.Text = "계획 미리보기";
-        EditBox.Visibility = Visibility.Collapsed;
-        DecisionPanel.Visibility = Visibility.Collapsed;
     }
 
     public Task<string> ShowPlanAsync(string planText, List<string> steps, TaskCompletionSource<string> tcs)
@@ -84,10 +79,21 @@
     {
         // After approval the source is dropped as well as the buttons hidden, so no later click
         // can complete it.
-        _tcs = null;
-        EditBox.Visibility = Visibility.Collapsed;
-        DecisionPanel.Visibility = Visibility.Collapsed;
-        StatusText.Text = "실행 중…";
+        SetDecision(null, "실행 중…");
+    }
+
+    /// <summary>
+    /// Switches the window's mode: with a source the edit box and decision buttons are shown,
+    /// with null they are hidden. Visibility is derived from the source, so the buttons are never
+    /// shown without a decision to answer, nor hidden while one is pending.
+    /// </summary>
+    private void SetDecision(TaskCompletionSource<string>? tcs, string status)
+    {
+        _tcs = tcs;
+        var visibility = tcs is null ? Visibility.Collapsed : Visibility.Visible;
+        EditBox.Visibility = visibility;
+        DecisionPanel.Visibility = visibility;
+        StatusText.Text = status;
     }
 
     /// <summary>
@@ -102,6 +108,7 @@
             _stepBoxes[i].IsChecked = i < stepIndex;
             _stepBoxes[i].FontWeight = i == stepIndex ? FontWeights.Bold : FontWeights.Normal;
         }
+        // MarkComplete passes Count, which must not produce a progress text.
         if (stepIndex >= 0 && stepIndex < _stepBoxes.Count)
             StatusText.Text = $"실행 중… {stepIndex + 1}/{_stepBoxes.Count} 단계";
     }
@@ -111,11 +118,8 @@
     /// </summary>
     public void MarkComplete()
     {
-        foreach (var box in _stepBoxes)
-        {
-            box.IsChecked = true;
-            box.FontWeight = FontWeights.Normal;
-        }
+        // One past the last step: every box lies before it and none is the current one.
+        UpdateCurrentStep(_stepBoxes.Count);
         StatusText.Text = "완료";
     }
 
